GetTyped only works on an extension that is already a typed object. One built from a write action fails with InvalidOperationException, even though its body can be written out and decoded after ToBuffered. Typed reading should work the same for both forms. Callers should also be able to buffer or read an extension for a handshake kind they state, because a writer-based extension may carry only the default kind and one type decodes differently by kind. They should be able to ask beforehand whether a given value type applies. Existing calls on stored extensions must behave as they do now.

An extension comes in two forms here. The buffered one holds its bytes in data, and the writer-based one leaves data unset and produces its body through WriteData. Data hides that difference: it runs the writer into a fresh jcebb when data.ofrhu is true and returns the stored bytes otherwise. GetTyped does not hide it, and that is the gap I want to close.

GetTyped casts this to TypedTlsExtension of the requested struct and throws InvalidOperationException with InvalidTypeMessage when the cast fails. The outcome therefore depends on the class of the object, not on what the extension contains. A plain writer-based subclass can describe a perfectly decodable body and still be refused. The remedy exists a few lines above, in ToBuffered, which writes the body and hands the bytes to Create, but the caller has to know that the step is needed.

The handshake kind is the second half of the problem. The shorter writer constructor sets it to rimho.ezdfs because its caller gives none. ToBuffered passes that same field to Create, so the default silently takes part in choosing the struct. For most types this is harmless, since they map to one struct each. For odvqe it matters: mvptz selects npqvh, while any other kind leaves the choice between xcckr and mybmj to the size of the data.

Take an odvqe extension built through the shorter constructor and meant for a message of kind mvptz. Today its HandshakeType is ezdfs, ToBuffered passes ezdfs on, and Create goes by size, so npqvh can never come out of it. A direct GetTyped of npqvh on the plain writer-based object throws with "Could not return TExtension.". With the new overload, GetTyped of npqvh for mvptz writes the body, calls Create with mvptz and returns the npqvh value.

A simpler input is a writer-based extension whose type has no entry of its own, so that Create falls back to brjaf. GetTyped of brjaf throws today, because the object is not a TypedTlsExtension. After the change the same call finds no direct match, turns the body into bytes, gets a typed wrapper for brjaf back from Create and returns its value. Asking the same object for xcckr still throws the same exception with the same text.

I considered making the writer constructors produce typed objects from the start. That would mean running the write action during construction, before anyone asks for the value, and a constructor cannot swap itself for another class anyway. I also considered changing the default kind, but no single default is right for every message, and other code may read HandshakeType. Letting the caller state the kind at the moment of reading leaves the stored field alone.

So ToBuffered gets an overload that takes the handshake kind, and the version without arguments forwards its own. The overload returns this only when bytes are stored and the kind already matches. In every other case it calls Create with Data and the requested kind. For the version without arguments the kinds always match, so a stored extension still comes back as the same object and a writer-based one is still written once and rebuilt.

There is one new case in that overload: a stored extension asked for a different kind. Returning this would ignore the request, so it is rebuilt from its stored bytes. The original object keeps its own kind, because Create makes a new one. Nothing is written in that case, since Data simply returns what is stored.

Typed lookup goes into one private method, FindTyped, which returns the matching wrapper or null. It first tries this, but only when the requested kind equals the object's own. That keeps an existing typed object on its direct path to GetValue, even when it is writer-based. Only after that does it go through ToBuffered and cast the result. Both GetTyped versions and the new query share it, so the answer to the question and the behaviour of the read cannot drift apart.

The query, HasTyped, is worth having because the struct can depend on kind and size, and today the only way to learn the outcome from GetTyped is to catch the exception. It answers which wrapper applies and does not call GetValue itself. A true result is therefore no promise that a malformed body decodes, and the comment should say so. I do not want it to swallow decoding errors, since that would turn damaged data into a quiet false.

The cost is that a writer-based object without a direct match runs WriteData on every typed read or query. Reading Data already does the same on each access, so write actions have to tolerate being repeated. I am not keeping the result: an action may read state that changes, and a kept copy would then disagree with Data. A caller who reads often can call ToBuffered once and work on what it returns.

One effect on failures deserves attention. A writer-based object asked for the wrong struct used to throw straight from the cast, whereas now the action runs first. If the action itself throws, that exception reaches the caller in place of the InvalidOperationException. I think that is correct, because the body really cannot be produced. Stored objects asked for their own kind never reach the action, so their wrong-type result stays the same.

For the internals I add a small IsBuffered property and a WriteBody method. The ofrhu test appears with opposite senses in Data and ToBuffered, and both write into a jcebb in the same way, so a third reader would repeat it once more. The property is defined purely through ofrhu. An object built from bytes for which ofrhu is true therefore still counts as not stored, as it does now. The deserializers of EarlyDataIndication and CookieExtension read Data on the extension they are given, so that property has to keep returning exactly the same bytes.

A test should pin down that a plain writer-based extension gives through GetTyped the same value as through ToBuffered followed by GetTyped, and that a wrong struct still throws with the present message. For odvqe it should read one writer-based body both for ezdfs and for mvptz, and check that HasTyped agrees with each read. It should also confirm that ToBuffered without arguments returns the same instance for a stored extension, and that asking for another kind yields a new object with equal bytes while the first keeps its HandshakeType.

@@ -2,9 +2,10 @@
  * Base of every TLS extension: it stores the type, a handshake kind and a WriteData action that
  * writes the part after the type field. An instance is either buffered, holding its bytes, or
  * writer-based, producing them through WriteData whenever Data is read, and ToBuffered turns the
- * second kind into the first. Create maps a type, and for one type also the handshake kind and
- * data size, to a TypedTlsExtension with the matching deserializer, and GetTyped returns the
- * decoded value. Write puts out the full type-plus-body form.
+ * second kind into the first, for its own handshake kind or for a stated one. Create maps a type,
+ * and for one type also the handshake kind and data size, to a TypedTlsExtension with the matching
+ * deserializer. GetTyped returns the decoded value of a buffered or writer-based instance, and
+ * HasTyped tells whether a value type applies. Write puts out the full type-plus-body form.
  */
 using System;
 
@@ -17,6 +18,9 @@
 		public ushort GetLength() { return length; }
 		gaksa< byte > data;
 		ivocd extensionType;
+		/// <summary>
+		/// The kind used by ToBuffered, GetTyped and HasTyped when the caller states no other.
+		/// </summary>
 		rimho handshakeType;
 		
 		const string InvalidTypeMessage = "Could not return TExtension.";
@@ -33,6 +37,10 @@
 			this.length = ( ushort )(2 + extensionData.crbou);
 		}
 
+		/// <summary>
+		/// Writer form for a known handshake kind, which later typed reads use to pick the value
+		/// struct.
+		/// </summary>
 		protected TlsExtension( ivocd extensionType, Action< jcebb > writeDataWithoutTypeFunc, rimho handshakeType, ushort extensionTlsLength ) :
 			this( extensionType, writeDataWithoutTypeFunc, extensionTlsLength ) {
 
@@ -42,7 +50,8 @@
 		/// <summary>
 		/// Writer form: data is left unset and the handshake kind defaults to rimho.ezdfs. length
 		/// adds 4, for the type and the length field, to extensionTlsLength, which is the byte
-		/// count after that field.
+		/// count after that field. Typed reads use the default kind unless their caller states
+		/// another one.
 		/// </summary>
 		protected TlsExtension( ivocd extensionType, Action< jcebb > writeDataWithoutTypeFunc, ushort extensionTlsLength ) {
 
@@ -64,19 +73,21 @@
 		/// </summary>
 		public gaksa< byte > Data {
 			get {
-				if( this.data.ofrhu ) {
-					var ms = new jcebb();
-					this.WriteData( ms );
-					return ms.ytwbq();
-				}
-
-				return this.data;
+				return IsBuffered ? this.data : WriteBody();
 			}
 		}
 
 		public Action< jcebb > WriteData { get; private set; }
 
+		/// <summary>
+		/// The handshake kind given at construction, or the default of the writer form.
+		/// </summary>
 		public rimho HandshakeType { get { return handshakeType; } }
+
+		/// <summary>
+		/// True when bytes are stored; false when the body has to come from WriteData.
+		/// </summary>
+		bool IsBuffered { get { return this.data.ofrhu == false; } }
 
 		/// <summary>
 		/// Writes the type as a ushort first, then the body from WriteData.
@@ -89,24 +100,38 @@
 			this.WriteData( packetStream );
 		}
 
+		/// <summary>
+		/// Runs WriteData into a new jcebb and returns the bytes, which begin with the length field.
+		/// </summary>
+		gaksa< byte > WriteBody() {
+			var ms = new jcebb();
+			this.WriteData( ms );
+			return ms.ytwbq();
+		}
+
 		public void WriteType( jcebb stream ) {
 			stream.fbbnw( ( ushort )this.extensionType );
 		}
 
 		/// <summary>
 		/// Returns this unchanged when bytes are already stored; otherwise it writes the body once
-		/// and rebuilds the extension from those bytes.
+		/// and rebuilds the extension from those bytes, for its own handshake kind.
 		/// </summary>
 		public TlsExtension ToBuffered() {
-			if( this.data.ofrhu == false )
+			return ToBuffered( this.handshakeType );
+		}
+
+		/// <summary>
+		/// Buffered form for the given handshake kind. Returns this only when bytes are stored and
+		/// the kind already matches; otherwise a new extension is built and this one is unchanged.
+		/// </summary>
+		public TlsExtension ToBuffered( rimho targetHandshakeType ) {
+			if( IsBuffered && this.handshakeType == targetHandshakeType )
 				return this;
-
-			var ms = new jcebb();
-			this.WriteData( ms );
 				
 			// The new typed wrapper is picked by Create from the type, handshake kind and the
 			// written bytes.
-			return Create( this.extensionType, ms.ytwbq(), handshakeType );
+			return Create( this.extensionType, this.Data, targetHandshakeType );
 		}
 
 		public bool Equals( TlsExtension other ) {
@@ -114,14 +139,51 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidOperationException unless this object is a TypedTlsExtension of exactly
-		/// TExtension. Otherwise the value comes from that object's GetValue.
+		/// The decoded value for the extension's own handshake kind. Throws
+		/// InvalidOperationException when the extension does not map to exactly TExtension.
 		/// </summary>
 		public TExtension GetTyped< TExtension >() where TExtension : struct {
-			var typedThis = this as TypedTlsExtension< TExtension >;
-			if( this is TypedTlsExtension< TExtension > == false )
+			return GetTyped< TExtension >( this.handshakeType );
+		}
+
+		/// <summary>
+		/// The decoded value when the extension is read as part of the given handshake kind. Throws
+		/// InvalidOperationException when it does not map to exactly TExtension there.
+		/// </summary>
+		public TExtension GetTyped< TExtension >( rimho targetHandshakeType ) where TExtension : struct {
+			var typed = FindTyped< TExtension >( targetHandshakeType );
+			if( typed == null )
 				throw new InvalidOperationException( InvalidTypeMessage );
-			return typedThis.GetValue();
+			return typed.GetValue();
+		}
+
+		/// <summary>
+		/// Whether the extension maps to TExtension for its own handshake kind. The value is not
+		/// decoded, so GetTyped can still fail on a malformed body.
+		/// </summary>
+		public bool HasTyped< TExtension >() where TExtension : struct {
+			return HasTyped< TExtension >( this.handshakeType );
+		}
+
+		/// <summary>
+		/// Whether the extension maps to TExtension for the given handshake kind.
+		/// </summary>
+		public bool HasTyped< TExtension >( rimho targetHandshakeType ) where TExtension : struct {
+			return FindTyped< TExtension >( targetHandshakeType ) != null;
+		}
+
+		/// <summary>
+		/// Returns this when it already is the wanted wrapper for the wanted kind. Otherwise the
+		/// buffered form decides, and the result is null when that is a wrapper of another struct.
+		/// </summary>
+		TypedTlsExtension< TExtension > FindTyped< TExtension >( rimho targetHandshakeType ) where TExtension : struct {
+			if( this.handshakeType == targetHandshakeType ) {
+				var typedThis = this as TypedTlsExtension< TExtension >;
+				if( typedThis != null )
+					return typedThis;
+			}
+
+			return ToBuffered( targetHandshakeType ) as TypedTlsExtension< TExtension >;
 		}
 		
 		public override bool Equals( object obj ) {
@@ -139,7 +201,8 @@
 		
 		/// <summary>
 		/// Most types map to one value struct and its deserializer, and any type not listed falls
-		/// back to brjaf.
+		/// back to brjaf. Only odvqe picks its struct by handshakeType: mvptz selects npqvh, and for
+		/// any other kind the size of data decides between xcckr and mybmj.
 		/// </summary>
 		public static TlsExtension Create( ivocd type, gaksa< byte > data, rimho handshakeType ) {
 			switch( type ) {
